The list of organizations looked up by user ID answers only one fixed question: where is this user allowed to view other providers? A screen working inside one organization cannot ask for the user's other organizations, so it has to strip the current one out afterwards. A caller interested in a different right cannot use the list at all.

Callers should be able to leave out one organization and to choose which right is checked, for both custom and template-based rights. Callers that ask for neither must get exactly the list they get today.

GetUsersOrganizationListByUserID takes a user ID and an Authentication object, and builds its result from two sources. ORGS finds the user's organizations with custom rights, meaning rights rows whose TemplateRightsID is null. W_ORGS finds the ones whose rights row points at a template, and the loop then looks up each template and decides whether the organization belongs in the list. Both paths test the same literal, RightID 1017 with AllowedYN "Y", and neither has any notion of an organization to skip.

That makes the method narrower than its signature suggests. Its summary says it gets all organizations that belong to a user, while the code returns only those where right 1017 is allowed. The comment above the loop even speaks of "any other organization", yet nothing tells the method which organization the caller is in, so "other" has no meaning there. I want the caller to be able to supply both pieces: the organization to leave out and the right to look for.

I add two optional parameters at the end, excludeOrgID and rightID. The service calls this method with just the user ID and the authentication object, so that call still compiles and takes the defaults. A null excludeOrgID means nothing is skipped, and rightID defaults to a constant holding 1017. I name the constant ViewOtherProvidersRightID because the present local, CAN_VIEW_OTHER_PROVIDERS, already says what the number stands for. It can be private, since it only serves as this method's default.

The exclusion could be applied to the finished list instead, with one filter at the end. I prefer to put it in the where clauses of both queries. An excluded organization then never reaches the loop, and its template is never looked up just to be thrown away. The condition is written as excludeOrgID == null or the organization ID differs, which is an ordinary shape for a LINQ to Entities query and keeps each query a single expression. It also compares organization IDs directly, without depending on how ListItem stores its Value.

The right has to change in both paths together. If only the custom-rights query used rightID, a caller asking about another right would get a mixed answer: custom organizations judged by the requested right and template organizations still judged by 1017. So the Any call on the template's rights takes the same parameter. With that, CAN_VIEW_OTHER_PROVIDERS no longer describes what the local holds, and I rename it HAS_RIGHT. The comment above the loop and the method summary need the same correction.

Take a user with custom rights in organization 12 where 1017 is allowed, a template in organization 15 that allows 1017, and custom rights in organization 20 that allow only right 1020. Today the result is 12 and 15, and there is no way to ask for anything else. With the new parameters left alone it is still 12 and 15. With excludeOrgID set to 12 it is only 15, and with 15 it is only 12. With rightID set to 1020 it is only 20, provided neither 12 nor the template behind 15 allows that right.

Some cases need no special handling. Excluding an organization the user does not belong to matches nothing, so the list is unchanged. A right nobody has allowed simply yields no entries. The template lookup still dereferences FirstOrDefault without a check, as it does now, and I leave that alone because it is a separate matter.

Tests should pin down the two-argument call first, against a user with both kinds of organization. After that I would cover excluding a custom-rights organization, excluding a template-based one, and asking for a different right that is allowed through each path. A final case combining both options would show that they narrow the list together. Both conditions end up in database queries, so these are probably best run against a real context.

@@ -17,12 +17,24 @@
     internal partial class UsersBusinessRules : BaseBusinessRules
     {
         /// <summary>
-        ///     Gets all Organizations that belong to a user
+        ///     The right to view other providers, checked when the caller does not ask for another right
+        /// </summary>
+        private const int ViewOtherProvidersRightID = 1017;
+
+        /// <summary>
+        ///     Gets the organizations of a user in which the user is allowed a given right,
+        ///     either through custom rights or through a rights template
         /// </summary>
         /// <param name="userID">The user's ID</param>
         /// <param name="authentication">Authentication object</param>
-        /// <returns>Returns the organization the user belongs to</returns>
-        internal List<ListItem> GetUsersOrganizationListByUserID(int userID, Authentication authentication)
+        /// <param name="excludeOrgID">The organization ID to exclude, otherwise default</param>
+        /// <param name="rightID">The ID of the right to check, by default the right to view other providers</param>
+        /// <returns>Returns the organizations in which the user is allowed the right</returns>
+        internal List<ListItem> GetUsersOrganizationListByUserID(
+            int userID,
+            Authentication authentication,
+            int? excludeOrgID = default(int?),
+            int rightID = ViewOtherProvidersRightID)
         {
             List<ListItem> organizations = null;
             HIFISEntities unitOfWork = new HIFISEntities();
@@ -33,13 +45,15 @@
                              where
                               RIGHTS.HIFIS_User_Organization.UserId == userID
                               && RIGHTS.TemplateRightsID != null
+                              && (excludeOrgID == null || RIGHTS.HIFIS_User_Organization.OrganizationID != excludeOrgID)
                              select new { TempID = RIGHTS.TemplateRightsID, OrgID = RIGHTS.HIFIS_User_Organization.OrganizationID, OrgName = RIGHTS.HIFIS_User_Organization.HIFIS_Organizations.Name };
 
                 // Find the remaining organizations which have custom rights
                 var ORGS = from UO in unitOfWork.HIFIS_User_Organization
                            where UO.HIFIS_UserProfiles.UserID == userID
+                           where excludeOrgID == null || UO.OrganizationID != excludeOrgID
                            where (from hur in UO.HIFIS_User_Organization_Rights
-                                  where hur.HIFIS_User_Rights.Any(ur => ur.RightID == 1017 && ur.AllowedYN == "Y" && ur.HIFIS_User_Organization_Rights.TemplateRightsID == null)
+                                  where hur.HIFIS_User_Rights.Any(ur => ur.RightID == rightID && ur.AllowedYN == "Y" && ur.HIFIS_User_Organization_Rights.TemplateRightsID == null)
                                   select hur).Count() > 0
                            select new { OrgID = UO.OrganizationID, OrgName = UO.HIFIS_Organizations.Name };
 
@@ -53,13 +67,13 @@
                                   })
                               .ToList();
 
-                // check if the user can view the recipient at any other organization
+                // Add the organizations whose rights template allows the requested right
                 if (W_ORGS.Count() > 0)
                 {
                     foreach (var orgsWithTemplate in W_ORGS)
                     {
-                        var CAN_VIEW_OTHER_PROVIDERS = (unitOfWork.HIFIS_Template_Rights.Where(t => t.TemplateRightsID == (int?)orgsWithTemplate.TempID).FirstOrDefault().HIFIS_User_Organization_Rights.HIFIS_User_Rights.Any(ur => ur.RightID == 1017 && ur.AllowedYN == "Y"));
-                        if (CAN_VIEW_OTHER_PROVIDERS)
+                        var HAS_RIGHT = (unitOfWork.HIFIS_Template_Rights.Where(t => t.TemplateRightsID == (int?)orgsWithTemplate.TempID).FirstOrDefault().HIFIS_User_Organization_Rights.HIFIS_User_Rights.Any(ur => ur.RightID == rightID && ur.AllowedYN == "Y"));
+                        if (HAS_RIGHT)
                             organizations.Add(new ListItem
                             {
                                 Value = orgsWithTemplate.OrgID,
